Listing running applications can terminate the whole program when a window closes while the list is being built. Between reading the client list and querying each window's attributes or title, a window can vanish, and the resulting X error goes to Xlib's default error handler, which prints a message and exits the process. The caller gets no exception and cannot recover. A window that disappears mid-scan should simply be left out of the result. Other X connections in the same process must keep their existing error handling, and the connection must still be closed on every path.

The scan works in two phases. First it reads `_NET_CLIENT_LIST`, or the root window's children, into an array of window ids. Then, for each id, it calls `XGetWindowAttributes`, then `XGetWindowProperty` for the two title properties, then the XRes query. The comments assume that failures come back only as status codes. The attribute check says that a zero status means the attributes could not be read. `GetPropertyBytes` treats a nonzero return from `XGetWindowProperty` as "no property". Both checks are correct as far as they go, but they are not the whole story.

When a synchronous Xlib request gets an error reply, such as BadWindow for an id that no longer exists, Xlib also passes that error to the process-wide error handler. Nothing here installs one, so the default handler runs. It prints "X Error of failed request" and calls exit. The status checks never get a chance to run. A window closing during the short gap between reading the client list and querying it is ordinary behaviour on a desktop. The Home view refreshes this list while the user works, so an unlucky refresh would end the application outright.

The fix is to install an error handler for the duration of the scan that swallows errors on this connection. With the handler returning 0, Xlib carries on. `XGetWindowAttributes` returns 0 and the window is skipped. `XGetWindowProperty` returns the error code, which is nonzero, so `GetText` yields null and the window is skipped for lacking a title. `XQueryTree` returns 0 and the fallback gives an empty array. All of these paths already exist, so the loop needs no new checks.

Xlib has one handler slot for the whole process, and `XSetErrorHandler` returns the previous handler. Two concerns follow. First, other X connections in the process, most likely the UI toolkit's own, must not lose their handler's behaviour while a scan runs. So the new handler compares the display pointer it receives with the scan's display. It drops errors for the scan's display and forwards everything else to the previous handler through `Marshal.GetDelegateForFunctionPointer`. Second, two scans running at once would overwrite each other's saved handler. A static lock object serialises scans, and the saved pointer and scan display live in static fields guarded by it.

The obvious alternative is to wrap the existing try block in a `lock` statement. That would re-indent the entire method body for no gain. Instead I take the lock with `Monitor.Enter` just before the try and release it with `Monitor.Exit` as the last line of the existing finally. The method keeps its shape, and the release still happens on every path. The handler is installed between entering the lock and the try. Those two assignments and one native call are the only code that runs before the finally is armed, and libX11 is certainly loaded by then because `XOpenDisplay` just succeeded.

Order in the finally matters. `XCloseDisplay` synchronises with the server and can still deliver errors belonging to this scan. So the connection is closed first, and only then is the previous handler put back, the scan display cleared, and the lock released. If the handler were restored first, a late BadWindow during close would reach the default handler and end the process.

The delegate passed to native code must stay alive as long as Xlib may call it. Keeping it in a static readonly field initialised from the method group covers that. The delegate type carries `UnmanagedFunctionPointer` with Cdecl to match Xlib's `XErrorHandler` signature: a display pointer and a pointer to the `XErrorEvent`, returning int. Restoring the old handler needs a second `XSetErrorHandler` import that takes an `IntPtr`. C# allows overloaded externs with the same entry point, so both forms share the name. The callback itself never throws, which matters because an exception must not unwind through native frames.

Some edge cases. If a previous handler were ever null, forwarding would have nothing to call, so the callback returns 0 in that case. In practice Xlib hands back its default handler's pointer rather than null. Errors from other connections that arrive while a scan is running still reach whatever handled them before, and that may well be the default exit behaviour. That is deliberate, because the change concerns this class's own connection only. Serialising scans costs little, since a scan is short and the existing callers make one call at a time. The file header gains a sentence saying that vanished windows are skipped. The finally comment is extended, because it only spoke of closing the connection.

Here is a concrete example. The client list returns three ids, and the second window is closed before `XGetWindowAttributes` reaches it. Today the first window is processed, the second call produces a BadWindow reply, the default handler prints the error and exits, and the caller never sees a return. With the change, the handler drops the error and `XGetWindowAttributes` returns 0, so `continue` skips that id. The third window is processed normally, and the caller receives a list holding the first and third applications, sorted as before. A window that survives the attribute check but closes before its title is read gives a nonzero status from `XGetWindowProperty` for both properties. The title is then null and the window is skipped the same way.

For tests, the existing suite already starts windowed helper processes and waits until they appear, so it probably has what is needed. A useful case starts a helper, kills it while calling `GetRunningApplications` in a tight loop, and asserts that every call returns and that the test process is still alive afterwards. A second case could run two scans in parallel and check that both complete with the same process ids. Together these pin down both the error swallowing and the serialised handler swap.

@@ -5,7 +5,8 @@
  * window found per process decides that entry's title and handle, and later windows of the same
  * process are dropped. Name and executable path come from the process itself, and the result is
  * ordered by SortBy. The connection is closed on every path, and an unreachable display yields an
- * empty list.
+ * empty list. A window that disappears during the scan is skipped, because X errors on this
+ * connection are ignored instead of reaching Xlib's default handler, which ends the process.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,6 +27,16 @@
     /// Mask bit that asks XRes for a client's process id, and that marks such ids in its reply.
     /// </summary>
     private const uint XResClientPidMask = 2;
+    /// <summary>
+    /// Guards the process-wide Xlib error handler, which a scan swaps out while it runs.
+    /// </summary>
+    private static readonly object ErrorHandlerLock = new();
+    /// <summary>
+    /// Held in a static field so the delegate outlives every pointer Xlib keeps to it.
+    /// </summary>
+    private static readonly XErrorHandler IgnoreScanErrors = OnXError;
+    private static IntPtr scanDisplay;
+    private static IntPtr previousHandler;
 
     public ApplicationListSort SortBy { get; set; } = ApplicationListSort.NameAscending;
 
@@ -35,6 +46,11 @@
         var display = XOpenDisplay(null);
         if (display == IntPtr.Zero) return [];
 
+        // Xlib keeps a single error handler for the whole process, so scans take turns while
+        // theirs is installed; errors on other connections are passed on to the previous one.
+        Monitor.Enter(ErrorHandlerLock);
+        scanDisplay = display;
+        previousHandler = XSetErrorHandler(IgnoreScanErrors);
         try
         {
             var applications = new Dictionary<uint, ApplicationDetail>();
@@ -79,9 +95,25 @@
         }
         finally
         {
-            // Runs on success and on any exception, so the connection is never left open.
+            // Runs on success and on any exception, so the connection is never left open and the
+            // previous error handler is always put back. Closing comes first, because it syncs with
+            // the server and can still deliver errors from this scan.
             XCloseDisplay(display);
-        }
+            XSetErrorHandler(previousHandler);
+            scanDisplay = IntPtr.Zero;
+            Monitor.Exit(ErrorHandlerLock);
+        }
+    }
+
+    /// <summary>
+    /// Drops errors on the scan's own connection, where a window that vanished mid-scan already
+    /// shows up as a failed status from the call that touched it.
+    /// </summary>
+    private static int OnXError(IntPtr display, IntPtr errorEvent)
+    {
+        if (display == scanDisplay) return 0;
+        // Other connections in the process keep the behaviour they had before the swap.
+        return previousHandler == IntPtr.Zero ? 0 : Marshal.GetDelegateForFunctionPointer<XErrorHandler>(previousHandler)(display, errorEvent);
     }
 
     /// <summary>
@@ -268,6 +300,21 @@
     private static extern int XFree(IntPtr data);
 
     /// <summary>
+    /// Xlib's XErrorHandler: the connection and a pointer to the XErrorEvent.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
+
+    [DllImport("libX11.so.6")]
+    private static extern IntPtr XSetErrorHandler(XErrorHandler handler);
+
+    /// <summary>
+    /// Puts back a handler that an earlier XSetErrorHandler call returned.
+    /// </summary>
+    [DllImport("libX11.so.6")]
+    private static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+    /// <summary>
     /// Both the spec count and the returned count are C longs.
     /// </summary>
     [DllImport("libXRes.so.1")]
